The launcher that starts is always chosen by the configured mode: "cmdconsole" for command line, otherwise "workbench". Callers such as the main entry point or tests cannot ask for another registered launcher. Let a "launcher" entry in the launch arguments pick which registered launcher starts.

Today BeginLaunch sets launcherName from Configuration.CommandLine alone and ignores args when choosing. Any launcher registered under "/Fenvevo/LaunchPad" other than those two defaults can only be reached indirectly, for example through the command console. The args dictionary already travels into BeginLaunch and on to the chosen launcher's Launch. So the natural place for the choice is an entry in that same dictionary, not a new overload or a new configuration switch.

I want a "launcher" key whose first value names the launcher. The Launchers keys are lowercased names, so the value is lowercased before lookup, matching how the rest of the code treats names. I put the key in a constant in the empty constant region, because the literal would otherwise be buried in the condition. The override sits in front of the mode check as the first branch of one if/else-if chain. The two default assignments stay exactly as they are.

An empty dictionary, a missing key, a null array, an empty array or an empty first value all fall through to the mode-based default. So the existing calls that pass a fresh or empty dictionary behave as before. A name that is not registered is not quietly replaced by the default. It leaves launcherName set to that name, the lookup yields null, and the existing "No default laucher" error is logged. An explicit request that cannot be met should not start something else. This key probably does not clash with option names the command console already reads, but that still has to be checked.

Take args empty in workbench mode: launcherName is "workbench", now and afterwards. Now take args holding "launcher" mapped to { "CmdConsole" }, still in workbench mode. Today the workbench launcher starts. With the override, launcherName becomes "cmdconsole" and that launcher's Launch receives the same args. A test should pin down three cases: the override with mixed case, the fallback when the key is absent, and an unknown name leading to no launch.

@@ -33,6 +33,12 @@
 		#endregion  // End of non constant data members.
 
 		#region Constant data members
+
+		/// <summary>
+		/// Optional key in the launch arguments whose first value names the launcher to start,
+		/// overriding the mode-based default.
+		/// </summary>
+		private const String LauncherArgKey = "launcher";
 
 		#endregion  // End of constant data members.
 
@@ -120,8 +126,16 @@
 
 				logger.DebugFormat("LaunchPad:BeginLaunch.\n");
 
+				String[] requested;
+
+				if (args != null && args.TryGetValue(LauncherArgKey, out requested) && requested != null
+					&& requested.Length > 0 && !String.IsNullOrEmpty(requested[0]))
+				{
+					// An explicit launcher wins over the mode; an unknown name is reported below.
+					launcherName = requested[0].ToLowerInvariant();
+				}
 				// check the mode, commandline or workbench mode?
-				if (Fenvevo.Core.Services.Configuration.Configuration.CommandLine)
+				else if (Fenvevo.Core.Services.Configuration.Configuration.CommandLine)
 				{
 					// These keys must match the lowercased Name of the registered command-line and
 					// workbench launchers.
